The code that builds and searches the network adapter list is harder to follow than its rules. The refresh signals "start a new entry" by setting a local variable to null and creates entries in two places. The test for the 127.0.0.1 address is written out three times, and the default adapter choice is buried in nested negated conditions. Simplify this so that each rule is stated once and the order of preference can be read directly. Nothing may change for callers: same entries in the same order, same adapter selected, same fallbacks.

The adapter code does two jobs: it turns each network interface into one or more entries, and it picks one entry out of the resulting list. Both jobs have simple rules, but the present code states them indirectly. I want the rules to be readable without changing a single outcome, because the program binds to whatever address this class selects.

The refresh is the most awkward part. It creates an entry for the interface before looking at its addresses, so that an interface without any address still appears. Inside the address loop it fills that entry and then sets the local variable to null, purely so that the next round notices the null and creates another entry. The null therefore means "already used", which only the comment explains, and the pair of lines that creates an entry and puts it in the list exists twice.

The entry itself already knows whether it has been used: its address is null until an address is stored in it. So the loop can ask for a fresh entry whenever the current one already holds an address. The first address finds an empty entry and fills it; each later one finds an occupied entry and gets its own. A unicast address record always carries an address in practice, so the two signals agree. Creating and adding an entry moves into one small private method that returns the new entry.

I considered building entries only after the addresses are known, with a separate branch for an interface that has none. That reads well too, but it moves the moment at which the entry enters the list. Today the entry is added before the IP properties are requested, so if that request throws, the interface is already in the list without an address. Keeping the early add preserves even that leftover state, so I prefer it.

The mask assignment gets simpler at the same time. The present code copies the IPv4 mask only if it is not null. Every entry that reaches that line is newly made and has a null mask, so copying a null leaves exactly the same value. The condition guards nothing and can go.

Take an interface called Ethernet 1 with the addresses fe80::1 and 192.168.1.20, the latter with mask 255.255.255.0. Under the present lines, the first round stores fe80::1 and nulls the variable, and the second round sees null, adds a second entry and stores 192.168.1.20 with its mask. Under the new lines, the first round finds no address and stores fe80::1, and the second round finds fe80::1 already there, adds a second entry and stores 192.168.1.20 with its mask. Both give two entries with the same description in the same order. With no addresses at all, the loop body never runs and the single empty entry stays.

On the selection side, the comparison with the loopback address appears in the loopback lookup, the default lookup and the lookup by description, each time surrounded by its own handling of a null address. I put it into one private property on the entry. Calling Equals on the loopback constant with the entry's address as argument gives false for a null address, so no separate null test is needed there.

It is tempting to use the framework's own IsLoopback method on IPAddress instead. That would be a behaviour change: it also accepts ::1 and the rest of the 127 range, while the present comparison matches 127.0.0.1 only. Today an entry with ::1 counts as an ordinary address for the default choice. Whether that is desirable is a separate question, and a refactor must not answer it silently, so the property's comment names the exact address.

The default adapter has three levels of preference. The present loop returns the first entry with an address other than 127.0.0.1, remembers the first entry without an address on the way, and falls back to the loopback adapter if neither exists. The outer condition, a null address or not loopback, has to be untangled against the inner null check before that order becomes visible. Three searches joined by the null-coalescing operator say the same thing in the order in which it applies. Find on the list returns the first match or null, which is what the loops do by hand.

Suppose the list holds an entry without an address, then 127.0.0.1, then 192.168.1.20. The present loop remembers the first, skips the second and returns the third. The new first search passes over the first two and returns the third as well. If 192.168.1.20 is absent, the present code ends its loop and returns the remembered entry, and the new second search finds that same entry. If only 127.0.0.1 is left, both return it, and for an empty list both return null. The list may be walked up to three times instead of twice, which does not matter for a handful of interfaces.

The lookup by description is a chain of five conditions that each skip an entry. One is the match on the name and the other four ask whether the entry has an address and mask fit for use in an IPv4 subnet. I group those four into a second private property, in the same order, so the null check still comes before the address family is read. The family test stays as "not IPv6" and is not turned into "is IPv4", because that is what the present line says. For Ethernet 1 from the example above, the fe80::1 entry is rejected and the 192.168.1.20 entry is returned, before and after. An unknown name still ends at the default adapter.

This matters to the callers. The network adapter class refreshes the list, looks up its configured description and then computes a broadcast address from the result, and the tracing output takes the address and mask in the same way. The configuration controls walk the whole list, so the number and order of entries must stay as they are. All public members keep their names and types, and the new helpers are private, so nothing outside needs to change.

One thing I leave alone is thread safety. A refresh on one thread during a search on another is unsafe with the present loops and remains unsafe with Find, though the exception that surfaces may differ. Solving that would need a different way of publishing the list, which is not part of simplifying these rules.

Tests should pin down the selection over a prepared list: an ordinary address ahead of an empty entry regardless of their order, an empty entry ahead of 127.0.0.1, and ::1 still treated as an ordinary address by the default choice. For the lookup by description, they should cover a first entry with IPv6, an entry without a mask, and an unknown name. The refresh depends on the machine's real interfaces, so a test there can probably only compare the entries with what the framework reports: one per unicast address, and one for an interface that has none.

@@ -36,6 +36,29 @@
 		}
 
 		/// <summary>
+		/// True only for an entry whose address is 127.0.0.1; false when it has no address.
+		/// </summary>
+		private bool IsLoopback
+		{
+			get { return IPAddress.Loopback.Equals(this.IPAddress); }
+		}
+
+		/// <summary>
+		/// True for an entry that has a mask and an address which is neither IPv6 nor
+		/// 127.0.0.1.
+		/// </summary>
+		private bool HasIPv4Subnet
+		{
+			get
+			{
+				return this.IPAddress != null
+					&& this.IPAddress.AddressFamily != AddressFamily.InterNetworkV6
+					&& !this.IsLoopback
+					&& this.NetMask != null;
+			}
+		}
+
+		/// <summary>
 		/// Get IP broadcast address.
 		/// </summary>
 		/// <returns></returns>
@@ -94,8 +117,7 @@
 			{
 				// Every interface gets an entry even when it has no unicast addresses; that entry
 				// keeps a null address and mask.
-				AdapterInfo localAdapterAddress = new AdapterInfo(adapter.Description);
-				netAdapters.Add(localAdapterAddress);
+				AdapterInfo localAdapterAddress = AddNetAdapter(adapter.Description);
 
 				IPInterfaceProperties ipInterfaceProperties = adapter.GetIPProperties();
 				if (ipInterfaceProperties == null) continue;
@@ -105,31 +127,37 @@
 
 				foreach (UnicastIPAddressInformation uni in uniCast)
 				{
-					if (localAdapterAddress == null)
-					{
-						localAdapterAddress = new AdapterInfo(adapter.Description);
-						netAdapters.Add(localAdapterAddress);
-					}
+					// The first address goes into the entry added above, each further one into an
+					// entry of its own.
+					if (localAdapterAddress.IPAddress != null) localAdapterAddress = AddNetAdapter(adapter.Description);
 					localAdapterAddress.IPAddress = uni.Address;
-					if (uni.IPv4Mask != null) localAdapterAddress.NetMask = uni.IPv4Mask;
-					// Clearing the reference makes the next unicast address of the same interface
-					// create and add a new entry.
-					localAdapterAddress = null;
+					localAdapterAddress.NetMask = uni.IPv4Mask;
 				} // next unicast
 			} // next adapter
 		} // RefreshNetAdaptersInfo()
 
 
 		/// <summary>
+		/// Adds an entry without address and mask to the cached list and returns it.
+		/// </summary>
+		/// <param name="description"></param>
+		/// <returns></returns>
+		private static AdapterInfo AddNetAdapter(string description)
+		{
+			AdapterInfo adapterInfo = new AdapterInfo(description);
+			netAdapters.Add(adapterInfo);
+			return adapterInfo;
+		} // AddNetAdapter(...)
+
+
+		/// <summary>
 		/// Loopback adapter.
 		/// </summary>
 		public static AdapterInfo LoopbackAdapter
 		{
 			get
 			{
-				foreach (AdapterInfo net in NetAdapters)
-					if (net.IPAddress != null && net.IPAddress.Equals(IPAddress.Loopback)) return net;
-				return null;
+				return NetAdapters.Find(net => net.IsLoopback);
 			}
 		} // LoopbackAdapter
 
@@ -141,16 +169,11 @@
 		{
 			get
 			{
-				List<AdapterInfo> adapters = NetAdapters;
-				AdapterInfo unbindedAdapter = null;
-				foreach (AdapterInfo adapter in adapters)
-				{
-					if (adapter.IPAddress == null || !adapter.IPAddress.Equals(IPAddress.Loopback))
-					{
-						if (adapter.IPAddress != null) return adapter; else if (unbindedAdapter == null) unbindedAdapter = adapter;
-					} // not loopback
-				} // next adapter
-				if (unbindedAdapter != null) return unbindedAdapter; else return LoopbackAdapter;
+				// An entry with an address other than 127.0.0.1 is preferred, then one without any
+				// address; the loopback adapter is used only when neither exists.
+				return NetAdapters.Find(net => net.IPAddress != null && !net.IsLoopback)
+					?? NetAdapters.Find(net => net.IPAddress == null)
+					?? LoopbackAdapter;
 			}
 		} // DefaultAdapter
 
@@ -162,19 +185,11 @@
 		/// <returns></returns>
 		public static AdapterInfo GetNetAdapter(string description)
 		{
-			foreach (AdapterInfo net in NetAdapters)
-			{
-				// Returns only an IPv4, non-loopback entry that has a mask and an exact
-				// description match. Otherwise the result comes from DefaultAdapter, which may
-				// belong to another interface or have no address.
-				if (net.Description != description) continue;
-				if (net.IPAddress == null) continue;
-				if (net.IPAddress.AddressFamily == AddressFamily.InterNetworkV6) continue;
-				if (net.IPAddress.Equals(IPAddress.Loopback)) continue;
-				if (net.NetMask == null) continue;
-				return net;
-			}
-			return DefaultAdapter;
+			// Returns only an IPv4, non-loopback entry that has a mask and an exact description
+			// match. Otherwise the result comes from DefaultAdapter, which may belong to another
+			// interface or have no address.
+			return NetAdapters.Find(net => net.Description == description && net.HasIPv4Subnet)
+				?? DefaultAdapter;
 		}  // GetNetAdapter
 
 
